The ten model brightness converters each carry their own copy of the same ConvertBack input handling: parse a string with the current culture, take a double as is, otherwise 0. They also each spell out the -1 "above the HDR limit" marker and its negative test separately. Any fix to how typed input is read, or to the marker convention, has to be repeated in ten places, and a new model is written by copying one of them. I want one shared definition of these conventions for all of them. Every converter must return exactly what it returns today for every input.

Every brightness converter in this file opens its ConvertBack the same way. It declares `double result = 0;` and tests `value is string`. Inside that test it calls `double.TryParse(value as string, out result)` and sets `result = 0` again when parsing fails, although TryParse has already done that. Then it overwrites the result with `(double)value` when the value is a double. The two HDR converters with a knee at 400 do the same thing into a separate `valueAsNumber`. That makes ten copies of roughly nine lines each, differing only in blank lines, the variable name and whether a comment sits between them.

The HDR converters also share a second convention. PA27DCEHDR, PA32DCHDR, PA27UCXHDR and PA32UCGHDR each write a literal `-1` in Convert when the brightness is above their limit. Each ConvertBack then recognises the marker with its own `< 0` comparison and restores a fixed value: 360, 500 or 1200. The file header calls this "an out-of-range marker", but the marker exists only as four separate literals and four separate comparisons.

This is a weakness in practice, not just untidy code. The settings classes pick one of these ten converters per model and per SDR or HDR mode, so all ten are live. If the parsing ever needs to change, for example to accept a boxed int or to trim whitespace, the change has to land in ten places. Missing one gives one monitor model different input rules from the others, and nothing would show it. New models are added by copying an existing class, which copies the duplication along with it.

I considered going further and folding the piecewise formulas themselves into shared code. PA27DCE, PA27UCX and PA32DC are formula-for-formula identical, and so are PA27UCXHDR and PA32UCGHDR. I am deliberately not doing that now. The formulas are where the models legitimately differ. Some variants are written in different but floating-point-sensitive orders: PA32UCG computes `value / 5d * 3d`, not `value * 0.6`, and PA24US adds 50 at the end while the others add it first. Moving those into shared code risks tiny numeric changes that a two-way binding would expose. It would also roughly double the scope of this work. The input reading and the marker are true conventions, identical in meaning everywhere, so they are what I share.

The shared piece is a small internal static class placed directly above the first brightness converter. It holds three things. The first is a constant for the marker, valued -1. The second is a reader that turns whatever ConvertBack receives into a double. The third is a predicate that says whether ConvertBack must restore the model's fixed value. Making it internal keeps it out of the public surface. The converters are public and are constructed by name from the settings classes, and none of their names or signatures change, so every `new PA32UCXBrightnessValueConverter()` and the like keeps compiling and behaving as before.

The reader has to reproduce today's rules exactly. A double is returned unchanged. A string is passed to the same `double.TryParse(string, out double)` overload, so it still uses the current culture and the same number styles, and its parsed value is returned on success. Everything else returns 0: failed parses, null, and any other type. That includes a boxed int. A boxed 5 currently falls through both tests and leaves 0, and I keep that rather than quietly widening the accepted types. A string and a double can never both match, so checking the double first changes nothing.

The predicate must be `value < 0`, not an equality test against the marker. Today any negative number typed into an HDR field is restored to the model's value, not only -1, and the comments in PA27DCEHDR and PA27UCXHDR say so explicitly. Keeping the comparison as "less than zero" also keeps NaN and negative zero where they fall now. Both compare false, so neither is restored to the fixed value. I document on the predicate that any negative counts, so nobody later narrows it to `== -1` thinking that is what it means.

In each ConvertBack, the nine-line parsing block collapses into a single declaration initialised from the reader. In the HDR ConvertBack methods, the `< 0` tests become calls to the predicate. In the four HDR Convert methods, the `-1` literal becomes the constant. I keep the existing comments that explain each model's traces, such as 70 coming back as 75 for PA24US or 95 coming back as 75 for PA32UCX, and their wording stays accurate. The one adjustment is in PA24US, where "leave result at 0" becomes "give 0", because there is no longer a separate result that is left alone.

Convert is untouched apart from the marker. It still unboxes with `(double)value` and still throws InvalidCastException for anything but a boxed double. The reader is used only on the ConvertBack side, where the file already promises to accept a string or a double. The PA27UCXHDR comment that calls the check "the -1 check" stays true, because the constant is -1 and the trace "1200 becomes -1" is unchanged.

The file header needs mending. It currently says "Each class is a self-contained IValueConverter or IMultiValueConverter". That stops being true for the brightness converters once they depend on the helper. I rewrite that passage to say the brightness converters share one static helper while the remaining classes stand alone. I also rewrite the sentences about ConvertBack input and the -1 marker so they say those now come from the helper. The claim that nothing holds state except BrightnessMinConverter's table remains true, because the helper has only a constant and pure methods.

Some concrete inputs show that results are preserved. PA27UCXHDR ConvertBack given the string "abc" currently gets 0 from the failed parse. 0 is not negative and is below 400, so it returns (0 - 300) × 2 + 200 = -400. With the shared reader, "abc" still yields 0, the predicate is false, and the result is still -400. PA32DCHDR Convert given 600 returns -1 today because 600 > 500. Feeding that -1 back returns 500. With the change, Convert returns the constant, which is -1, and ConvertBack sees a negative and returns 500, so the pair is identical.

A string path example: PA24US ConvertBack given the string "70". Today TryParse yields 70, and since 70 < 100 the result is (70 - 40) × 5/6 + 50 = 75. The reader yields the same 70, and the arithmetic below it is unchanged, so the answer is still 75. A boxed double 1200 given to PA32UCGHDR ConvertBack returns 1200 both before and after. It is not negative and not below 400, so it passes through.

Edge cases I checked explicitly are null, a boxed int, an empty string, and a string with the current culture's decimal separator. Null and the boxed int give 0, as before. An empty string fails TryParse and gives 0. A culture-formatted decimal parses exactly as before because the overload is the same. No brightness converter reads the culture argument WPF passes, before or after, and I leave that alone. Switching to it would change how typed text parses, because the binding's culture can differ from the thread culture.

A test for this should pin down the reader directly on a double, a parseable string, an unparseable string, null and a boxed int, expecting the double, its parsed value, 0, 0 and 0. It should pin down the predicate on -1, -0.5, 0 and NaN, expecting true, true, false and false. Across the ten converters, it should assert that ConvertBack on "abc", on -1 and on a representative in-range double gives the values the current code gives. Those are -400 and 1200 for the knee-400 HDR pair, 500 for PA32DCHDR and 360 for PA27DCEHDR, and about 16.67, -66.67 and -54.55 for the SDR converters given "abc". It should also check that each HDR Convert above its limit still returns exactly -1.

@@ -1,12 +1,13 @@
 /*
  * Converts values for WPF bindings in the calibration UI: slider positions and labels, gamut and
  * calibrator names, bool inversion, step-indicator layout and state, and brightness mappings for
- * several models. Each class is a self-contained IValueConverter or IMultiValueConverter. None
- * holds state except the read-only reference table in BrightnessMinConverter. The brightness
- * converters pair a piecewise Convert with a ConvertBack that inverts the same formula, so a
- * two-way binding round-trips. Every brightness ConvertBack accepts either a string or a double.
- * Several HDR converters use -1 as an out-of-range marker, which ConvertBack turns into a fixed
- * value.
+ * several models. Each class is an IValueConverter or IMultiValueConverter; the brightness
+ * converters share one static helper, and every other class is self-contained. None holds state
+ * except the read-only reference table in BrightnessMinConverter. The brightness converters pair a
+ * piecewise Convert with a ConvertBack that inverts the same formula, so a two-way binding
+ * round-trips. Every brightness ConvertBack reads its input through the helper, which accepts
+ * either a string or a double. Several HDR converters use the helper's -1 out-of-range marker,
+ * which ConvertBack turns into a fixed value.
  */
 using ZenviVel.CustomComponent;
 using ZenviVel.DataType;
@@ -277,6 +278,42 @@
     }
 
     /// <summary>
+    /// Holds the conventions that every brightness converter below shares, so that each model's
+    /// converter states only its own formula and limits.
+    /// </summary>
+    internal static class BrightnessConversion
+    {
+        /// <summary>
+        /// Stands for a brightness above a model's HDR limit. Convert returns it, and ConvertBack
+        /// replaces it with the model's fixed value.
+        /// </summary>
+        public const double OutOfRangeMarker = -1;
+
+        /// <summary>
+        /// Reads the value handed to ConvertBack. A double is taken as is, and a string is parsed
+        /// with the current culture. Text that fails to parse, and any value that is neither a
+        /// string nor a double, give 0.
+        /// </summary>
+        public static double ReadNumber(object value)
+        {
+            if (value is double number)
+                return number;
+            if (value is string text && double.TryParse(text, out double parsed))
+                return parsed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether ConvertBack must restore a model's fixed value. Any negative counts, not
+        /// only the marker itself, so a negative typed by the user is treated the same way.
+        /// </summary>
+        public static bool IsOutOfRange(double value)
+        {
+            return value < 0;
+        }
+    }
+
+    /// <summary>
     /// Values below 100 map linearly by 40 + (x - 50) × 1.2, and values of 100 or more pass
     /// through. The two pieces meet at 100, because 40 + 50 × 1.2 = 100, so the mapping has no
     /// jump.
@@ -305,18 +342,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double result = 0;
             // Strings are parsed with the current culture. Text that fails to parse, and any value
-            // that is neither a string nor a double, leave result at 0.
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out result))
-                {
-                    result = 0;
-                }
-            }
-
-            if (value is double) result = (double)value;
+            // that is neither a string nor a double, give 0.
+            double result = BrightnessConversion.ReadNumber(value);
             // Testing the already-converted value works because both pieces meet at 100. Traces:
             // 70 comes back as (70 - 40) × 5/6 + 50 = 75, and 0 comes back as about 16.67.
             if (result < 100)
@@ -351,17 +379,7 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double result = 0;
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out result))
-                {
-                    result = 0;
-                }
-            }
-
-            if (value is double) result = (double)value;
-
+            double result = BrightnessConversion.ReadNumber(value);
 
             if (result < 100)
             {
@@ -387,28 +405,20 @@
             if (result > 350)
             {
 
-                result = -1;
-            }
-
-
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-
-            double result = 0;
+                result = BrightnessConversion.OutOfRangeMarker;
+            }
+
+
+            return result;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+
             // Unparsable text and inputs of other types become 0, which passes back unchanged
             // because only negatives are remapped.
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out result))
-                {
-                    result = 0;
-                }
-            }
-            if (value is double) result = (double)value;
-            if (result < 0)
+            double result = BrightnessConversion.ReadNumber(value);
+            if (BrightnessConversion.IsOutOfRange(result))
             {
                 result = 360;
             }
@@ -433,16 +443,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double result = 0;
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out result))
-                {
-                    result = 0;
-                }
-            }
-
-            if (value is double) result = (double)value;
+            double result = BrightnessConversion.ReadNumber(value);
             if (result < 100)
             {
                 return 50 + (result - 40) * 5d / 6d;
@@ -474,27 +475,19 @@
             // The -1 check runs after the mapping, so it only affects pass-through values: 1200
             // becomes -1.
             if (result > 1000)
-                result = -1;
-
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            double result = 0;
-            double valueAsNumber = 0;
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out valueAsNumber))
-                {
-                    valueAsNumber = 0;
-                }
-            }
-            if (value is double) valueAsNumber = (double)value;
+                result = BrightnessConversion.OutOfRangeMarker;
+
+            return result;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double result = 0;
+            double valueAsNumber = BrightnessConversion.ReadNumber(value);
 
             // Negatives, including the -1 marker, come back as 1200. Convert maps 1200 to -1
             // again, so the marker survives repeated round trips.
-            if (valueAsNumber < 0)
+            if (BrightnessConversion.IsOutOfRange(valueAsNumber))
             {
                 result = 1200;
             }
@@ -530,16 +523,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double result = 0;
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out result))
-                {
-                    result = 0;
-                }
-            }
-
-            if (value is double) result = (double)value;
+            double result = BrightnessConversion.ReadNumber(value);
 
             if ((double)result < 100)
             {
@@ -565,24 +549,16 @@
             if (result > 500)
             {
 
-                result = -1;
-            }
-
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            double result = 0;
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out result))
-                {
-                    result = 0;
-                }
-            }
-            if (value is double) result = (double)value;
-            if (result < 0)
+                result = BrightnessConversion.OutOfRangeMarker;
+            }
+
+            return result;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double result = BrightnessConversion.ReadNumber(value);
+            if (BrightnessConversion.IsOutOfRange(result))
             {
                 result = 500;
             }
@@ -614,17 +590,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double result = 0;
-
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out result))
-                {
-                    result = 0;
-                }
-            }
-
-            if (value is double) result = (double)value;
+            double result = BrightnessConversion.ReadNumber(value);
+
             // The inverse of 70 is (70 - 40) × 5/3 = 50. Unparsable text and other types give 0,
             // which maps to about -66.67.
             if (result < 100)
@@ -654,23 +621,15 @@
                 result = (double)value;
             }
             if (result > 1000)
-                result = -1;
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            double result = 0;
-            double valueAsNumber = 0;
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out valueAsNumber))
-                {
-                    valueAsNumber = 0;
-                }
-            }
-            if (value is double) valueAsNumber = (double)value;
-            if (valueAsNumber < 0)
+                result = BrightnessConversion.OutOfRangeMarker;
+            return result;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double result = 0;
+            double valueAsNumber = BrightnessConversion.ReadNumber(value);
+            if (BrightnessConversion.IsOutOfRange(valueAsNumber))
             {
                 result = 1200;
             }
@@ -711,17 +670,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double result = 0;
-
-            if (value is string)
-            {
-                if (!double.TryParse(value as string, out result))
-                {
-                    result = 0;
-                }
-            }
-
-            if (value is double) result = (double)value;
+            double result = BrightnessConversion.ReadNumber(value);
+
             // 95 comes back as (95 - 40) × 15/11 = 75. A failed parse leaves 0, giving about
             // -54.55.
             if (result < 150)
